Map-piece textures are tracked as if only one could ever be loaded. Loading a second piece texture forgets the first, so releasing a slot can unload a different slot's texture and leave the wrong material cleared. After a new stage is unlocked, the piece for the next stage is not actually loaded while an older texture is still held. Each piece material slot should keep and release its own texture. The automatic "next stage" piece should follow the unlock state, without dropping slots that other code loaded explicitly. Everything still held should be released when the manager goes away.

Today the manager keeps one `Texture2D m_PieceTexture` and one `m_OldStageNum`, and three different paths write to them. Update calls the parameterless `LoadMappieceTexture` only while `m_PieceTexture == null`. Right after re-reading the unlock state, it sets `m_OldStageNum` equal to `m_LatestUnlockStage`. `LoadMappieceTexture(int num)` overwrites `m_PieceTexture` with whatever it loaded. `ReleaseMappieceTexture(int num)` unloads `m_PieceTexture` whatever `num` is, and then clears `PieceMaterials[num]`. Its own doc comment admits this: "This unloads whichever texture was loaded last, whatever num is."

That single field breaks in three ways. First, other code loads several slots explicitly. One caller loads `i+1` in what is probably a loop, and another loads `nextStage`. Every texture except the last is then untracked and can never be unloaded through this class. Second, releasing slot 1 after slot 3 was loaded unloads p003 and clears material 1. p001 stays in memory, and material 3 still points at an asset that was just unloaded. Third, the unlock-driven path does not do what `ChangeMappiece` promises.

Here is the third case traced through. Say the latest unlocked stage is 2, so Update has loaded "Piece/Texture/p003" into `PieceMaterials[3]`. The player then unlocks stage 3 and `ChangeMappiece` sets the sentinel -100. On the next Update, `m_LatestUnlockStage` becomes 3 and `m_OldStageNum` becomes 3 too. `m_PieceTexture` is still p003, so the `== null` check fails and nothing loads. Slot 4 stays empty and slot 3 keeps p003. The auto path only moves forward when some other code happens to release the texture first. Even then, the release inside `LoadMappieceTexture` clears `PieceMaterials[m_OldStageNum+1]`, which is the slot about to be filled and not the old one.

So the fix is ownership per slot. I want an array of textures parallel to `PieceMaterials`, one bool per slot marking an explicit hold by `LoadMappieceTexture(int)`, and one int for the slot held by the automatic load, -1 when it holds none. A slot's texture is unloaded and its material cleared only when neither owner holds it. That replaces both `m_PieceTexture` and `m_OldStageNum`. The sentinel logic in Update shrinks to just re-reading `Data.GetLatestUnlockStageNum()`.

I considered keeping a single field and only fixing the `m_OldStageNum` assignment. That would mend the auto path but still lose every explicit load after the first. I also considered a reference count instead of a bool. But the calls here pair up by slot number, and nothing suggests a caller loads the same slot twice expecting two releases. A bool per explicit hold plus the auto slot index is enough, and it is easier to reason about.

The Update trigger changes from "no texture held" to "the auto load does not hold the slot after the latest unlocked stage". I compare `m_AutoPieceSlot` with `m_LatestUnlockStage+1`. After a `ChangeMappiece`, the target moves from 3 to 4 while the auto slot is still 3, so `LoadMappieceTexture` runs. It sees the auto slot differs from its target, so it gives up slot 3 first. p003 is unloaded and material 3 cleared, unless an explicit hold is still on slot 3. It then loads p004 into slot 4 and records 4 as the auto slot. The auto slot is recorded only when the texture really loaded. A missing texture file therefore keeps the call retrying every frame, just as today's null check retried.

The early returns in `LoadMappieceTexture` stay exactly as they are. While the latest stage is negative, and when the next index reaches `PieceMaterials.Length`, the compare in Update still fails. Update then keeps calling a method that returns at once, which matches today's per-frame retry in those states. Nothing is released in the out-of-range case, so when the last stage is unlocked the previous auto slot keeps its texture, as it does today. I am not changing that policy here.

The parameterless `ReleaseMappieceTexture` stays public and now means "the auto load gives up its slot". It sets the auto slot to -1 and unloads the texture unless an explicit hold remains. Update reloads the target on the next frame, the same as today, where clearing `m_PieceTexture` made Update load again. `ReleaseMappieceTexture(int num)` drops the explicit hold on `num`. It unloads and clears the material only when `num` is not the auto slot. If it is the auto slot, today's code would have cleared it and Update would then have reloaded into that slot anyway, so keeping the texture in place gives the same end state without a flicker. As before, the material is cleared even when the slot had no texture loaded.

`LoadMappieceTexture(int num)` keeps its debug log under the same condition and stays unchecked on range, as its doc comment says. It marks the explicit hold even if the texture file is missing, so a matching release still pairs up. Two small private helpers carry the shared work. One loads a slot's texture unless it is already held, assigns the material and reports success. The other unloads a slot's texture if any and clears its material. The helper checks the array before calling `Resources.UnloadAsset`, so it is no longer called with a null texture as it can be today.

Because textures now belong to the manager slot by slot, they should also go when it does. I add `OnDestroy`, which drops every explicit hold, unloads every slot that still has a texture and resets the auto slot. It returns early if `Start` never allocated the arrays. The materials are probably shared assets, so leaving a texture on them across a scene change would keep it alive. `Start` already clears every material's texture, and that loop stays. Before it, `Start` now allocates the two arrays at `PieceMaterials.Length` and sets the auto slot to -1.

Callers keep compiling and keep their behaviour where it was correct. The public signatures of both load and release overloads, `ChangeMappiece` and `PieceMaterials` are unchanged. Code that assigns `PieceMaterials[stage]` as a shared material still gets the same material objects, now with the texture that belongs to that slot. `m_OldStageNum` and `m_PieceTexture` were private, so removing them affects nothing outside.

Several comments become false and need mending. These are the header's description of what the sentinel does, the `Start` comment about which slots get filled, the Update comments about `m_OldStageNum` and the retry condition, the comment about what is released first in `LoadMappieceTexture`, both overload doc comments, and the `ChangeMappiece` comment.

A test should pin down five things. Unlocking from 2 to 3 moves the auto texture from slot 3 to slot 4 and clears material 3. An explicit `LoadMappieceTexture(3)` before that unlock keeps slot 3 loaded after the move. Loading slots 1 and 3 explicitly and releasing 1 unloads only p001 and leaves material 3 textured. Releasing the auto slot by number leaves its texture in place. Destroying the manager leaves every piece material without a texture.

@@ -4,8 +4,10 @@
  * then calls ExecChangeStage, which loads the four prefabs, destroys the old instances, saves the
  * stage through Data, and may restart the BGM and play a change effect. Only one request is held
  * at a time: m_NextId is -1 when idle, and a second request is refused until the first has run. A
- * value of -100 in m_LatestUnlockStage makes the next Update re-read the unlock state and reload
- * the piece texture.
+ * value of -100 in m_LatestUnlockStage makes the next Update re-read the unlock state and move
+ * the piece texture to the slot after the new latest unlocked stage. Piece textures are tracked
+ * per PieceMaterials slot: a slot keeps its texture while the automatic load or an explicit
+ * LoadMappieceTexture(int) call still holds it, and it is unloaded when neither does.
  */
 using UnityEngine;
 
@@ -34,9 +36,15 @@
 	GameObject m_WallRightObj;
 
 	static int m_LatestUnlockStage;
-	static int m_OldStageNum;
-
-	Texture2D m_PieceTexture;
+
+	/// <summary>
+	/// One entry per PieceMaterials slot. m_PieceTextures holds the loaded texture,
+	/// m_PieceRequested marks slots held by LoadMappieceTexture(int), and m_AutoPieceSlot is the
+	/// slot held by the automatic load in Update, or -1 when it holds none.
+	/// </summary>
+	Texture2D[] m_PieceTextures;
+	bool[] m_PieceRequested;
+	int m_AutoPieceSlot;
 
 
 	bool m_FirstLoad;
@@ -68,9 +76,11 @@
 		// -100 is the sentinel that makes Update fetch the latest unlocked stage; ChangeMappiece
 		// sets it again.
 		m_LatestUnlockStage = -100;
-		m_PieceTexture = null;
-		// Every piece material starts with no texture, and LoadMappieceTexture then fills only the
-		// slot after the latest unlocked stage.
+		m_PieceTextures = new Texture2D[PieceMaterials.Length];
+		m_PieceRequested = new bool[PieceMaterials.Length];
+		m_AutoPieceSlot = -1;
+		// Every piece material starts with no texture. Update then fills the slot after the latest
+		// unlocked stage, and LoadMappieceTexture(int) fills any other slot asked for.
 		for( int i = 0; i < PieceMaterials.Length; i++ ) {
 			PieceMaterials[i].mainTexture = null;
 		}
@@ -87,18 +97,29 @@
 			ExecChangeStage();
 		}
 
-		// m_OldStageNum is set to the same value, and ReleaseMappieceTexture uses it to choose
-		// which material to clear.
 		if( m_LatestUnlockStage == -100 ) {
 			m_LatestUnlockStage = Data.GetLatestUnlockStageNum();
-			m_OldStageNum = m_LatestUnlockStage;
-		}
-
-		// This is retried every frame while no piece texture is held, including after
-		// LoadMappieceTexture returned early.
-		if( m_PieceTexture == null ) {
+		}
+
+		// This is retried every frame until the automatic load holds the slot after the latest
+		// unlocked stage, including after LoadMappieceTexture returned early.
+		if( m_AutoPieceSlot != m_LatestUnlockStage+1 ) {
 			LoadMappieceTexture();
 		}
+	}
+
+	void OnDestroy() {
+		// Unloads every piece texture still held and clears its material, whoever held it.
+		if( m_PieceTextures == null ) {
+			return;
+		}
+		for( int i = 0; i < m_PieceTextures.Length; i++ ) {
+			m_PieceRequested[i] = false;
+			if( m_PieceTextures[i] != null ) {
+				UnloadPieceSlot(i);
+			}
+		}
+		m_AutoPieceSlot = -1;
 	}
 
 	void OnGUI() {
@@ -289,27 +310,36 @@
 			return;
 		}
 
-		if( PieceMaterials[m_LatestUnlockStage+1] != null ) {
-			// The previously held texture is unloaded first, and the material at m_OldStageNum+1
-			// is cleared.
-			ReleaseMappieceTexture();
-			Texture2D tex = (Texture2D)Resources.Load("Piece/Texture/p"+string.Format("{0:D3}",m_LatestUnlockStage+1));
-			if( tex != null ) {
-				m_PieceTexture = tex;
-				PieceMaterials[m_LatestUnlockStage+1].mainTexture = tex;
+		int slot = m_LatestUnlockStage+1;
+		if( PieceMaterials[slot] != null ) {
+			// The slot held before is given up first; its texture is unloaded and its material
+			// cleared unless LoadMappieceTexture(int) still holds it.
+			if( m_AutoPieceSlot != slot ) {
+				ReleaseMappieceTexture();
+			}
+			if( LoadPieceSlot(slot) ) {
+				m_AutoPieceSlot = slot;
 			}
 		}
 	}
 
 	public void ReleaseMappieceTexture() {
-		Resources.UnloadAsset(m_PieceTexture);
-		PieceMaterials[m_OldStageNum+1].mainTexture = null;
-		m_PieceTexture = null;
-	}
-
-	/// <summary>
-	/// num is not range-checked and must index PieceMaterials. Only the most recently loaded
-	/// texture is kept in m_PieceTexture for release.
+		// Gives up the slot held by the automatic load; Update loads the slot after the latest
+		// unlocked stage again on the next frame.
+		if( m_AutoPieceSlot < 0 ) {
+			return;
+		}
+		int slot = m_AutoPieceSlot;
+		m_AutoPieceSlot = -1;
+		if( !m_PieceRequested[slot] ) {
+			UnloadPieceSlot(slot);
+		}
+	}
+
+	/// <summary>
+	/// num is not range-checked and must index PieceMaterials. The slot stays held until
+	/// ReleaseMappieceTexture(int) is called for the same num; a slot that already holds its
+	/// texture is not loaded again.
 	/// </summary>
 	public void LoadMappieceTexture(int num) {
 		if( PieceMaterials[num] != null ) {
@@ -317,24 +347,49 @@
 				Debug.Log("LoadPieceTex : "+num);
 			}
 		}
-		Texture2D tex = (Texture2D)Resources.Load("Piece/Texture/p"+string.Format("{0:D3}",num));
-		if( tex != null ) {
-			m_PieceTexture = tex;
-			PieceMaterials[num].mainTexture = tex;
-		}
-	}
-
-	/// <summary>
-	/// This unloads whichever texture was loaded last, whatever num is.
+		m_PieceRequested[num] = true;
+		LoadPieceSlot(num);
+	}
+
+	/// <summary>
+	/// Gives up the hold taken by LoadMappieceTexture(num). The texture is unloaded and the
+	/// material cleared unless the automatic load still holds the same slot.
 	/// </summary>
 	public void ReleaseMappieceTexture(int num) {
-		Resources.UnloadAsset(m_PieceTexture);
-		PieceMaterials[num].mainTexture = null;
-		m_PieceTexture = null;
+		m_PieceRequested[num] = false;
+		if( num != m_AutoPieceSlot ) {
+			UnloadPieceSlot(num);
+		}
 	}
 
 	public static void ChangeMappiece() {
-		// The next Update re-reads the latest unlocked stage and reloads the piece texture.
+		// The next Update re-reads the latest unlocked stage, gives up the slot held for the old
+		// one and loads the slot after the new one.
 		m_LatestUnlockStage = -100;
 	}
+
+	/// <summary>
+	/// Loads the texture for slot into its material unless the slot already holds it. Returns
+	/// whether the slot holds a texture afterwards.
+	/// </summary>
+	bool LoadPieceSlot(int slot) {
+		Texture2D tex = m_PieceTextures[slot];
+		if( tex == null ) {
+			tex = (Texture2D)Resources.Load("Piece/Texture/p"+string.Format("{0:D3}",slot));
+			if( tex == null ) {
+				return false;
+			}
+			m_PieceTextures[slot] = tex;
+		}
+		PieceMaterials[slot].mainTexture = tex;
+		return true;
+	}
+
+	void UnloadPieceSlot(int slot) {
+		if( m_PieceTextures[slot] != null ) {
+			Resources.UnloadAsset(m_PieceTextures[slot]);
+			m_PieceTextures[slot] = null;
+		}
+		PieceMaterials[slot].mainTexture = null;
+	}
 }
